Code that only needs "something that writes a barcode" can be written once against IBarcodeWriter<TOutput>. However, the Bitmap, SVG and pixel data writer interfaces are unrelated to it, so a variable of any of those types cannot be passed there without a cast that may fail at run time. Callers should be able to call AsOutputWriter() on any of the three and get an IBarcodeWriter<TOutput> with the matching output type, which writes exactly what the underlying writer writes. Existing implementations of these interfaces must keep compiling unchanged, and the interface comments should point to the conversion.

The generic interface at the bottom of the file exists so that consuming code can be independent of the kind of output. Its comment says that a writer of a derived output type can stand in where a base output type is expected, and the out modifier on TOutput makes that true between instantiations of the generic interface. What it does not do is connect that interface to IBarcodeWriter, IBarcodeWriterSvg or IBarcodeWriterPixelData. Each of those is declared with no base interface at all, so as far as the type system is concerned they have nothing in common with IBarcodeWriter<TOutput>.

The effect shows up as soon as somebody writes a method taking IBarcodeWriter<object>, say one that collects the outputs of several writers for the same text. Passing a variable of type IBarcodeWriterSvg is a compile error. Adding an explicit cast satisfies the compiler, because one interface may always be cast to another, but it only moves the question to run time: if the concrete class happens not to implement the generic interface as well, the cast throws InvalidCastException. The holder of the interface has no safe route from one to the other, although the two Write methods match in shape.

The obvious remedy is to let the three specific interfaces inherit from the matching instantiation, for example IBarcodeWriter from IBarcodeWriter<Bitmap>. I decide against it because it changes the contract for everybody who implements them. A class that implements Write explicitly for IBarcodeWriterSvg would suddenly owe a second pair of methods and stop compiling. Implementations probably live elsewhere in the program and possibly in code built on top of it, and I have no reason to make them move for a convenience on the consuming side. Adding a conversion member to each interface has the same drawback.

Extension methods avoid that entirely. One static class offers AsOutputWriter for each of the three interfaces, and each overload states its output type in its return type: Bitmap, SvgRenderer.SvgImage or PixelData. Implementers owe nothing new, and callers see the method directly on the variable they hold. I use one name for all three because the receiver type already decides which overload applies. The only awkward case is a class implementing two of the specific interfaces at once, where a call on the concrete type would be ambiguous. Holding it through the interface that is meant resolves that.

Behind the overloads sits a small private adapter, generic in TOutput, which holds two delegates: one for writing a string and one for writing a BitMatrix. A separate adapter class for each interface would repeat the same forwarding three times with only the output type differing. With delegates, the expression writer.Write is a method group, and the parameter types Func<string, TOutput> and Func<BitMatrix, TOutput> select the correct overload for each argument. That needs Func, hence the System namespace import at the top.

Before building an adapter, each method checks whether the object already is an IBarcodeWriter of the required output and returns that same object if so. This keeps identity for classes that support both views and avoids a pointless layer. The assumption is that such a class gives the same result through both interfaces. A class that deliberately implements them differently would be used through its generic implementation, which is what a plain cast to that interface gives today, so I consider it the right reading.

As an example, take a writer held as IBarcodeWriterSvg whose class implements only that interface, and the contents "12345". Today, casting it to IBarcodeWriter<object> throws InvalidCastException before anything is written. With the conversion, AsOutputWriter() yields an IBarcodeWriter<SvgRenderer.SvgImage>, covariance lets it pass as IBarcodeWriter<object>, and Write("12345") returns the very image object that the SVG writer's own Write("12345") produces. If the class does implement the generic interface, the result of the conversion is the writer itself, and the cast that works today keeps working.

The adapter keeps no copy of any settings and no output. It calls the original instance every time, so anything changed on that writer after the conversion applies to the next Write, exactly as if it were called directly. Exceptions from the writer come through untouched, and a null contents string is passed along for the writer to judge. Covariance in C# applies only to reference types. Bitmap is one; SvgImage and PixelData probably are too, and if either were a struct the conversion would still work but could not be widened to object.

The comments need to move with this. A reader of one of the three specific interfaces should learn there that the conversion exists, and the covariance comment on the generic interface should say how the specific writers reach it, because as it stands it is easy to assume they already qualify. I add a short sentence at each of these four places and leave the interface members alone.

Tests should use small fake writers rather than real barcodes. For each of the three interfaces, one fake implementing only that interface should show that both Write overloads reach the right method with the same argument and hand back the same output instance. Another fake that also implements the generic interface should come back as the same reference. One more check should assign the converted Bitmap writer to IBarcodeWriter<object>, since that widening is the reason for the whole thing.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Drawing;
 using ZXing.Common;
@@ -8,6 +9,7 @@
   /// <summary>
   /// Represents a barcode writer object, which is capable of creating a barcode
   /// and rendering it into a Bitmap.
+  /// Call AsOutputWriter to use it where an <see cref="IBarcodeWriter{TOutput}"/> is expected.
   /// </summary>
   public interface IBarcodeWriter
   {
@@ -64,6 +66,7 @@
 
   /// <summary>
   /// Same inputs as IBarcodeWriter, but the output is an SVG image instead of a Bitmap.
+  /// Call AsOutputWriter to use it where an <see cref="IBarcodeWriter{TOutput}"/> is expected.
   /// </summary>
   public interface IBarcodeWriterSvg
   {
@@ -74,6 +77,7 @@
 
   /// <summary>
   /// Same inputs, but the output is raw pixel data rather than a Bitmap.
+  /// Call AsOutputWriter to use it where an <see cref="IBarcodeWriter{TOutput}"/> is expected.
   /// </summary>
   public interface IBarcodeWriterPixelData
   {
@@ -84,7 +88,8 @@
 
   /// <summary>
   /// out makes TOutput covariant, so a writer of a derived output type can be used where a base
-  /// output type is expected.
+  /// output type is expected. The Bitmap, SVG and pixel data writer interfaces do not derive from
+  /// this one; AsOutputWriter converts them.
   /// </summary>
   public interface IBarcodeWriter<out TOutput>
   {
@@ -92,4 +97,54 @@
 
     TOutput Write(BitMatrix matrix);
   }
+
+  /// <summary>
+  /// Converts the output-specific writer interfaces to <see cref="IBarcodeWriter{TOutput}"/>.
+  /// A writer which already implements the generic interface is returned as it is.
+  /// </summary>
+  public static class BarcodeWriterOutputExtensions
+  {
+    public static IBarcodeWriter<Bitmap> AsOutputWriter(this IBarcodeWriter writer)
+    {
+      return (writer as IBarcodeWriter<Bitmap>)
+        ?? new OutputWriter<Bitmap>(writer.Write, writer.Write);
+    }
+
+    public static IBarcodeWriter<ZXing.Rendering.SvgRenderer.SvgImage> AsOutputWriter(this IBarcodeWriterSvg writer)
+    {
+      return (writer as IBarcodeWriter<ZXing.Rendering.SvgRenderer.SvgImage>)
+        ?? new OutputWriter<ZXing.Rendering.SvgRenderer.SvgImage>(writer.Write, writer.Write);
+    }
+
+    public static IBarcodeWriter<ZXing.Rendering.PixelData> AsOutputWriter(this IBarcodeWriterPixelData writer)
+    {
+      return (writer as IBarcodeWriter<ZXing.Rendering.PixelData>)
+        ?? new OutputWriter<ZXing.Rendering.PixelData>(writer.Write, writer.Write);
+    }
+
+    /// <summary>
+    /// Forwards every call to the wrapped writer, so later changes to its settings still apply.
+    /// </summary>
+    private sealed class OutputWriter<TOutput> : IBarcodeWriter<TOutput>
+    {
+      private readonly Func<string, TOutput> writeContents;
+      private readonly Func<BitMatrix, TOutput> writeMatrix;
+
+      public OutputWriter(Func<string, TOutput> writeContents, Func<BitMatrix, TOutput> writeMatrix)
+      {
+        this.writeContents = writeContents;
+        this.writeMatrix = writeMatrix;
+      }
+
+      public TOutput Write(string contents)
+      {
+        return writeContents(contents);
+      }
+
+      public TOutput Write(BitMatrix matrix)
+      {
+        return writeMatrix(matrix);
+      }
+    }
+  }
 }
